The search dialog does not reliably follow what its search service reports. A query name reported while the dialog is being set up is wiped from the title straight afterwards. While advanced criteria are being edited the button bar is disabled, Close included, yet Escape still closes the dialog and the search type link can still be clicked, so a half-finished edit is easily lost. If the view is initialized again, the earlier service can still change it. The title should keep the reported name, also in the open-window log entry. Escape and the link should do nothing during an edit, and only the current service should drive the dialog.

The dialog is a thin shell around the search service: the service raises events and the form turns them into a title, a help name, a link text and an enabled or disabled button bar. The order of work in InitializeForm matters for that. The service is built, the handlers are attached, Initialize runs, and only then is SetWindowTitle called with an empty string. The comment at the top of the file says that events raised during setup already reach the title handler, and they do, but the title they set does not survive.

Take a setup in which the service raises OnQueryNameChanged with "Open items" from inside Initialize. Under the present lines the title becomes "Search: Open items", and a few statements later SetWindowTitle(string.Empty) puts back the title without any query name. The user looks at a saved query in a window that does not say so, until some later event happens to report the name again. I have not confirmed in the service that it reports a name at that moment, but the form subscribes early precisely so that it may, and then throws the result away.

The cure is order, not extra state. The empty title is a starting value, so it belongs before the service gets a chance to speak. With the reset placed ahead of Initialize, the same "Open items" report arrives after it and stays. A setup that reports no name ends with the same title as today, because nothing runs after the reset to change it.

One consequence is worth stating openly. LogOpenCloseEvent is passed Text right after the title is reset, so today the entry for opening the window never carries a query name. Once the title survives, the entry holds "Search: Open items" in the example. That is what passing Text there seems to ask for, so I accept it, but anyone who matches on that log text should know. The other small difference is that a failing Initialize now leaves the plain title already set, which does no harm because the error result is still returned as before.

The second weakness is edit mode. When the service reports that the advanced criteria are being edited, the handler sets ucButtonBar.Enabled to false and does nothing else. The button bar carries Close, so the intent is clearly that the user finishes or abandons the edit before leaving. ProcessDialogKey knows nothing about this: a bare Escape sets DialogResult.Cancel and calls ViewSvc.CloseView(Name) whatever is going on. Escape is also the key people press to back out of a field, which makes it the likeliest way to lose an edit by accident.

The search type link has the same hole. It is not part of the button bar, so it stays live during an edit, and a click asks the service for the other mode. At best the service refuses; at worst the user lands in basic search while the button bar is still disabled from an edit that is no longer on screen. What the service does in that case would have to be checked, but the form should not offer the choice at all.

I therefore want one place that applies edit mode to everything it affects. A small method records the flag and sets Enabled on both ucButtonBar and lblSearchType, and the event handler only forwards e.IsEditMode to it. A recorded flag is better than having ProcessDialogKey look at ucButtonBar.Enabled: that property could be turned off for some other reason one day, and Escape would then stop working with no visible cause. For the link, disabling it is enough, since a disabled control raises no Click from the mouse, and it also shows the user that the option is unavailable.

For Escape there are two ways to refuse. I could let the key fall through to base.ProcessDialogKey, or I could mark it as handled and do nothing. Falling through hands the decision to the base class and to any cancel button, and either may close the window by its own route. Returning true is the version that certainly does not close here. It takes nothing away from the controls inside either: a key that reaches this branch today is already consumed, so no control loses an Escape it used to receive.

Worked through with values: with IsEditMode reported as true and Keys.Escape pressed without a modifier, the present lines set Cancel and close the view; the new lines return true with DialogResult untouched and the window still open. After IsEditMode is reported as false, the same key takes the old path, with the same DialogResult and the same call to CloseView. Escape with a modifier held still fails the outer condition and goes to the base handling in both states.

The third point is the subscription block. Each -= stands before its += so that, as the comment says, no handler is attached more than once. But the service on the left has just been constructed, so there is never anything to remove. If InitializeForm runs a second time on the same view, the handlers stay attached to the earlier service, and a late event from it can still change the title or disable the button bar of a dialog that now belongs to another one. Whether the view base ever does this would need checking; the lines are plainly meant to guard against it and do not.

So the removal has to happen on the old instance, before _searchViewSvc is overwritten. I split the block into a detach step, which returns at once when no service exists yet, and an attach step that runs on the new service. Detaching comes after the parameter check, so a call with an invalid parameter still returns its error without disturbing a dialog that is already working.

Detaching brings one new obligation. If the earlier service was in the middle of an edit, its closing report can no longer arrive, and the button bar, the link and Escape would stay blocked for good. The detach step therefore ends a recorded edit mode itself. It does so only when the flag is set, so a first initialization never touches Enabled on either control and they start exactly as they do now.

I leave the window's own close box alone. It is a deliberate act, and it should remain a way out if the service ever fails to report the end of an edit. Nothing changes for the code that opens the dialog: the ribbon activity and the document list both reach it through the "WorkspaceSearchView" key, and neither the export nor the parameter type is affected. The header comment does need mending, since it says that Escape and Close always close the dialog.

Tests should pin down the order and the transitions. A name reported during Initialize must still be in Text when InitializeForm returns, and a setup with no name must give the plain title. Escape must leave the view open while an edit is reported and close it once the edit ends, and the link's Enabled must follow the same two reports. Finally, after a second initialization begun in the middle of an edit, the button bar and the link must be enabled again, provided the new service reports no edit, and an event from the first service must leave the title unchanged.

@@ -1,11 +1,13 @@
 /*
  * Hosts a search dialog whose basic and advanced modes are run by a WorkspaceSearchViewService.
  * That service is built from the view data, the advanced-criteria control and the button bar. The
- * form subscribes to the service's events before calling its Initialize, so any event raised
- * during setup already reaches the title, help and toggle handlers. The toggle link's text also
- * serves as state: a click reads it to decide which search type to request. The link text changes
- * only when the service raises OnSearchTypeChanged. A bare Escape press or the button bar's Close
- * both close the dialog.
+ * form resets its title and subscribes to the service's events before calling its Initialize, so
+ * any event raised during setup already reaches the title, help, toggle and edit mode handlers, and
+ * what it sets is not overwritten afterwards. The toggle link's text also serves as state: a click
+ * reads it to decide which search type to request. The link text changes only when the service
+ * raises OnSearchTypeChanged. A bare Escape press or the button bar's Close both close the dialog,
+ * except while the advanced criteria are being edited: the button bar and the toggle link are then
+ * disabled, and Escape is ignored.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,13 @@
         private IWorkspaceSearchViewService _searchViewSvc;
 
         /// <summary>
+        /// True from the moment the service reports that the advanced criteria are being edited
+        /// until it reports the end of the edit. Set it only through SetAdvancedEditMode, which
+        /// keeps the controls in step with it.
+        /// </summary>
+        private bool _isAdvancedEditMode;
+
+        /// <summary>
         /// SearchType_Click compares the link text against these two values, so the link must only
         /// ever show one of them.
         /// </summary>
@@ -63,21 +72,17 @@
             if (viewData == null)
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
-            // Each -= before its += keeps a handler from being attached more than once.
+            // When the view is initialized again, the earlier service must be released before the
+            // field is overwritten. Otherwise its events would still reach this form.
+            DetachSearchService();
+
             _searchViewSvc = new WorkspaceSearchViewService(viewData, ucAdvancedSearch, ucButtonBar);
 
-            #region Subscribe to Service Events
-
-            _searchViewSvc.OnSearchTypeChanged -= SearchViewSvc_OnSearchTypeChanged;
-            _searchViewSvc.OnSearchTypeChanged += SearchViewSvc_OnSearchTypeChanged;
-
-            _searchViewSvc.OnQueryNameChanged -= SearchViewSvc_OnQueryNameChanged;
-            _searchViewSvc.OnQueryNameChanged += SearchViewSvc_OnQueryNameChanged;
-
-            _searchViewSvc.OnAdvancedSearchEditModeChanged -= SearchViewSvc_OnAdvancedSearchEditModeChanged;
-            _searchViewSvc.OnAdvancedSearchEditModeChanged += SearchViewSvc_OnAdvancedSearchEditModeChanged;
-
-            #endregion
+            // The plain title is only the starting value. It is set before the service runs, so a
+            // query name reported during Initialize stays in the title.
+            SetWindowTitle(string.Empty);
+
+            AttachSearchService();
 
             var result = _searchViewSvc.Initialize(this);
             if (result.IsError)
@@ -87,7 +92,6 @@
             ucButtonBar.OnCloseClicked -= UcButtonBar_OnCloseClicked;
             ucButtonBar.OnCloseClicked += UcButtonBar_OnCloseClicked;
             
-            SetWindowTitle(string.Empty);
             SetupSearchTypeToggle();
 
             LogOpenCloseEvent(EventLogArea.OpenSearchWindow, Text);
@@ -97,11 +101,18 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape closes the view only with no modifier held. It sets Cancel, asks the view
-            // service to close this view by Name, and returns true to mark the key as handled. Any
-            // other key goes to the base handling.
+            // Escape is acted on only with no modifier held. Any other key goes to the base
+            // handling.
             if (ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
+                // The button bar's Close is disabled during an edit, so Escape must not close the
+                // view either. The key still counts as handled, which keeps the base handling from
+                // closing the view in its own way.
+                if (_isAdvancedEditMode)
+                    return true;
+
+                // Set Cancel, ask the view service to close this view by Name, and return true to
+                // mark the key as handled.
                 DialogResult = DialogResult.Cancel;
                 ViewSvc.CloseView(Name);
                 return true;
@@ -124,6 +135,48 @@
             Text = $"Search: {queryName}";
         }
 
+        /// <summary>
+        /// Subscribes the form to the events of the current service. This has to happen before the
+        /// service's Initialize, so that nothing reported during setup is missed.
+        /// </summary>
+        private void AttachSearchService()
+        {
+            _searchViewSvc.OnSearchTypeChanged += SearchViewSvc_OnSearchTypeChanged;
+            _searchViewSvc.OnQueryNameChanged += SearchViewSvc_OnQueryNameChanged;
+            _searchViewSvc.OnAdvancedSearchEditModeChanged += SearchViewSvc_OnAdvancedSearchEditModeChanged;
+        }
+
+        /// <summary>
+        /// Releases the service of an earlier initialization, so that it can no longer change this
+        /// form. Does nothing when no service has been built yet.
+        /// </summary>
+        private void DetachSearchService()
+        {
+            if (_searchViewSvc == null)
+                return;
+
+            _searchViewSvc.OnSearchTypeChanged -= SearchViewSvc_OnSearchTypeChanged;
+            _searchViewSvc.OnQueryNameChanged -= SearchViewSvc_OnQueryNameChanged;
+            _searchViewSvc.OnAdvancedSearchEditModeChanged -= SearchViewSvc_OnAdvancedSearchEditModeChanged;
+
+            // The released service can no longer report the end of an edit, so an edit it left open
+            // is ended here. Otherwise the form would stay blocked.
+            if (_isAdvancedEditMode)
+                SetAdvancedEditMode(false);
+        }
+
+        /// <summary>
+        /// While the advanced criteria are being edited, the button bar and the search type link
+        /// are disabled and Escape is ignored. All of them work again when the edit ends.
+        /// </summary>
+        private void SetAdvancedEditMode(bool isEditMode)
+        {
+            _isAdvancedEditMode = isEditMode;
+
+            ucButtonBar.Enabled = !isEditMode;
+            lblSearchType.Enabled = !isEditMode;
+        }
+
         private void SetupSearchTypeToggle()
         {
             lblSearchType.Click -= SearchType_Click;
@@ -138,9 +191,7 @@
 
         private void SearchViewSvc_OnAdvancedSearchEditModeChanged(object sender, ListMaintEditModeChangedEventArgs e)
         {
-            // The button bar is disabled while the advanced criteria are being edited, and enabled
-            // again when editing ends.
-            ucButtonBar.Enabled = !e.IsEditMode;
+            SetAdvancedEditMode(e.IsEditMode);
         }
 
         private void SearchViewSvc_OnSearchTypeChanged(object sender, QuerySearchTypeEnum newSearchType)
